The sound effect debug label is hard to read in a busy level. Every trigger adds its own line, and nothing leaves the list until no sound at all has been triggered for two seconds. While sounds keep coming, the text only grows, old names sit among current ones, and a repeating sound fills it. Each sound should have a single line with a repeat count such as "Room Swish x3", newest on top, which disappears two seconds after that sound was last triggered. Show at most twelve lines, with the oldest giving way.

The label exists so that someone playing a level with debug text on can see which sounds are firing right now. At the moment LogSFXTrigger appends every identifier to a plain list of strings, redraws the label, and restarts one shared timer. Only when that timer runs out does ClearIdentifiers empty the list, all of it at once. The existing comment says so openly: a steady stream of triggers keeps the list until two seconds of silence.

That is tolerable for a quiet room and poor for a busy one. The wait belongs to the list as a whole, so any sound extends the life of every other sound. Take one sound that fires every second for a minute, and another that fires once half a second in. The first writes sixty lines, and the single one stays buried near the bottom for the whole minute, although it stopped mattering long before. The label becomes a history of everything since the last pause, not a view of what is playing.

Callers make this likely in practice. CharacterAudio logs "Character move" and "Character Idle loop", which by their names probably recur often, and SoundManager forwards whatever identifier it is handling. I don't want to ask any of them to throttle themselves. They call LogSoundEffect with a string and should carry on doing exactly that, so the remedy belongs in how the label stores and expires what it receives.

The root of it is that the list holds bare strings. A string cannot say when it was last triggered or how often, so the only expiry possible is to drop everything together. I therefore want a small private entry type holding the identifier, a count and the time at which it runs out. With that, one sound can leave without disturbing the others, and repeats can be folded into a number.

Ordering makes the rest simple. When a sound fires again I take its entry out of the list, raise its count, set its expire time to Time.time plus two seconds, and add it at the end. Every entry has the same lifetime, so the list is always sorted by latest trigger and by expire time together, with the oldest at index zero. UpdateLabel already walks backwards to put the newest on top, and that loop keeps its meaning. Expiry only has to look at the front of the list.

A smaller step would be to leave the timer alone and only cap the number of strings. That stops the growth, but a sound that fires quickly would push everything else out, and stale names would still hang on during a stream. Another option is one coroutine per trigger, each removing its own string after two seconds. That needs a handle per line as well as some way to cancel on a repeat, which is more bookkeeping than a single time stored with the entry. Checking the list every frame in an Update method would also work, but the existing coroutine style suits a debug label that is mostly idle.

So I keep one coroutine. ExpireEntries waits until the front entry is due, removes whatever has run out, redraws, and repeats while anything is left. LogSFXTrigger still stops and restarts it on each trigger, as it does today. The restart used to be the cause of the trouble, because it began the full two seconds again for everybody. Now the wait is worked out from the stored expire time, so restarting it postpones nothing. It also means I don't depend on the old handle still being alive, for example if the object has been deactivated in between and its coroutines have stopped.

The loop needs some care so that it can never spin. It yields on every pass, and the wait is clamped to zero in case the front entry is already overdue. If rounding wakes it a hair early, RemoveExpiredEntries removes nothing, the loop asks for the tiny remainder and comes back on a later frame. Both WaitForSeconds and Time.time follow the scaled game clock, so a paused game freezes the lines just as it freezes the present timer.

One case is easy to miss. A sound can fire in the very frame its entry is due, before the coroutine has resumed. Without a check it would pick up the old entry and continue a count that should have ended. LogSFXTrigger therefore drops expired entries before looking for a match, and the sound starts again at one. The same call tidies up anything left over from a stretch in which the coroutine was not running.

Folding repeats removes most of the growth, but many different sounds within two seconds could still make a tall label, since the identifiers are free text. I set a ceiling of twelve entries. Each trigger adds at most one entry, so removing the front one when the count passes twelve is enough to hold the limit. The thirteenth distinct sound pushes out the one that has gone longest without firing. If that one fires again it comes back as a fresh line, which I accept for a debug display.

A worked example shows the difference. Suppose "Character move" fires at 0, 0.5 and 1.0 seconds and "Room Swish" at 1.2. Under the present lines the label reads "Room Swish" followed by "Character move" three times, and all four lines vanish together at about 3.2. Under the new ones it reads "Room Swish" above "Character move x3". The movement line goes at about 3.0, and the swish follows at about 3.2.

A sound that has fired once shows its bare name with no suffix, so three different sounds fired once each look exactly as they do now, newest first and without a trailing newline. The suffix appears only from the second trigger on. Matching is plain string equality, so identifiers that differ in case or spacing remain separate lines, which seems right for names typed by hand at each call.

The branch that runs when debug text is switched off has to follow the new fields. It still stops the routine, empties the list and blanks the text, so turning the option back on does not bring back old lines. The comments need attention too: the one about waiting for silence becomes false, and the summary of the class ought to mention the count and the separate expiry, because a reader of the label will wonder about both.

A test in play mode should pin down the behaviour over time: a repeat within two seconds gives one line with "x2" and moves it to the top, while a steady sound does not keep another one alive past its own two seconds. It should also check that a sound returning after its line has gone starts without a suffix, that thirteen distinct sounds leave twelve lines with the first one missing, and that switching debug text off and on again shows an empty label.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Logs sound effects being triggered in the level to the debug label in the inside level menu.
+/// Each sound has one line with a repeat count, which goes away once that sound has been silent for a while.
 /// </summary>
 public class SFXTriggersLabel : MonoBehaviour
 {
@@ -16,8 +17,22 @@
 	public bool showing = true;
 
 	private GameObject _GO;
-	private Coroutine resetIdentifiersRoutine;
-	private List<string> identifiers = new List<string>();
+	private Coroutine expireEntriesRoutine;
+
+	// Ordered by latest trigger, oldest first, which is also the order they expire in.
+	private List<TriggerEntry> entries = new List<TriggerEntry>();
+
+	// Seconds a line stays after the latest trigger of its sound.
+	private const float entryLifetime = 2.0f;
+	// When more sounds than this are listed, the oldest line is dropped.
+	private const int maxEntries = 12;
+
+	private class TriggerEntry
+	{
+		public string identifier;
+		public int count;
+		public float expireTime;
+	}
 
 	void Awake ()
 	{
@@ -39,6 +54,7 @@
 
 	/// <summary>
 	/// Static entry point; ignored when debug text is off or no label exists.
+	/// Triggers with the same identifier are counted on one line.
 	/// </summary>
 	public static void LogSoundEffect (string triggerIdentifier)
 	{
@@ -63,31 +79,45 @@
 			return;
 		}
 
-		identifiers.Add(triggerIdentifier);
+		// A sound that has just run out must start again at one, not carry its old count on.
+		RemoveExpiredEntries();
+
+		TriggerEntry entry = TakeEntry(triggerIdentifier);
+		entry.count++;
+		entry.expireTime = Time.time + entryLifetime;
+		entries.Add(entry);
+
+		if (entries.Count > maxEntries)
+		{
+			entries.RemoveAt(0);
+		}
 
 		UpdateLabel();
 
-		if (resetIdentifiersRoutine != null)
-		{
-			StopCoroutine(resetIdentifiersRoutine);
-		}
-
-		// Restarting the timer means a steady stream of triggers keeps the list until 2 seconds of
-		// silence.
-		resetIdentifiersRoutine = StartCoroutine(ClearIdentifiers(2.0f));
+		if (expireEntriesRoutine != null)
+		{
+			StopCoroutine(expireEntriesRoutine);
+		}
+
+		// Restarting postpones nothing, since every entry carries its own expire time.
+		expireEntriesRoutine = StartCoroutine(ExpireEntries());
 	}
 
 	void UpdateLabel ()
 	{
 		string text = string.Empty;
-		int count = identifiers.Count;
+		int count = entries.Count;
 		if (count > 0)
 		{
 			// Walks backwards so the newest trigger is on top with no trailing newline, e.g. [a,
-			// b, c] gives "c\nb\na".
+			// b twice, c] gives "c\nb x2\na".
 			for (int i=count-1; i>= 0; i--)
 			{
-				string identifier = identifiers[i];
+				string identifier = entries[i].identifier;
+				if (entries[i].count > 1)
+				{
+					identifier += " x" + entries[i].count;
+				}
 				string spacer = "\n";
 				if (i == 0)
 				{
@@ -99,12 +129,42 @@
 		label.text = text;
 	}
 
-	IEnumerator ClearIdentifiers (float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		identifiers.Clear();
-		UpdateLabel();
+	// Takes the entry of this sound out of the list, or makes a new one if it has none.
+	TriggerEntry TakeEntry (string triggerIdentifier)
+	{
+		for (int i=0; i<entries.Count; i++)
+		{
+			TriggerEntry entry = entries[i];
+			if (entry.identifier == triggerIdentifier)
+			{
+				entries.RemoveAt(i);
+				return entry;
+			}
+		}
+
+		TriggerEntry newEntry = new TriggerEntry();
+		newEntry.identifier = triggerIdentifier;
+		return newEntry;
+	}
+
+	void RemoveExpiredEntries ()
+	{
+		while (entries.Count > 0 && entries[0].expireTime <= Time.time)
+		{
+			entries.RemoveAt(0);
+		}
+	}
+
+	// Runs until the list is empty, waking up each time the oldest entry is due.
+	IEnumerator ExpireEntries ()
+	{
+		while (entries.Count > 0)
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, entries[0].expireTime - Time.time));
+
+			RemoveExpiredEntries();
+			UpdateLabel();
+		}
 	}
 
 
@@ -123,11 +183,11 @@
 		if (!Defines.showDebugText)
 		{
 			// In case the coroutine was still active and didn't get a chance to complete, we should reset things
-			if (resetIdentifiersRoutine != null)
+			if (expireEntriesRoutine != null)
 			{
-				StopCoroutine(resetIdentifiersRoutine);
-
-				identifiers.Clear();
+				StopCoroutine(expireEntriesRoutine);
+
+				entries.Clear();
 				label.text = string.Empty;
 			}
 		}
